In team events each member is shown by a one-word short name, such as the family name or the first given word. Two teammates who share that word appear as identical lines on the podium, so nobody can tell them apart. Only those clashing names should carry the initial of the other name part.

For a team event, `Map` turns every member into `ShortName(m.GivenName, m.FamilyName, familyNameFirst)` and joins the results with newlines. `ShortName` keeps only one word: the family name when `familyNameFirst` is set, otherwise the first word of the given name. Siblings often share a family name, and common first names repeat, so two members can collapse to the same string. The podium then shows the same line twice and loses the very information it exists to show.

I don't want to switch team events to the two-line `IndividualLines` form. A team has several members, and doubling the line count would overflow the name box. Lengthening every name would do the same harm. The least intrusive fix is to qualify only the names that collide within the same team. Each clashing name gets a space, the first letter of the other name part, and a dot. Unique names stay exactly as they are today, so existing podiums look the same. A small helper returns that initial. It returns "" when `ShortName` has already fallen back to the other field, so family "" with given "Budi Santoso" stays "BUDI" and never becomes "BUDI B.". The check runs on the collected short names before any are changed. Otherwise the first duplicate would be rewritten, and the second would then look unique and be left bare.

Take a family-first team with members (given "Ana", family "Putri") and (given "Maya", family "Putri"). Today that gives "PUTRI\nPUTRI". With the change it gives "PUTRI A.\nPUTRI M.". Given-first with ("Ana Maria", "Sari") and ("Ana", "Wati") gives "ANA S.\nANA W." instead of "ANA\nANA". If the initials also match, the lines stay identical, which is no worse than now. Members whose short name is empty are still skipped, and the initials list is only added to alongside the names list, so the indexes stay aligned.

Individual events, `States`, `HasAny` and `MissingPlaces` are untouched. Tests should pin down the duplicate-family case, a team with no clash that keeps today's output, and the fallback case that must not gain an initial.

@@ -40,6 +40,14 @@
                                    : (gv.Length  > 0 ? gv  : fam).ToUpperInvariant();
         }
 
+        /// <summary>Inisial (huruf besar) field yang tidak dipakai ShortName; "" bila ShortName sudah memakai fallback.</summary>
+        private static string OtherInitial(string given, string family, bool familyNameFirst)
+        {
+            string fam = T(family), gv = T(given);
+            string other = familyNameFirst ? (fam.Length > 0 ? gv : "") : (gv.Length > 0 ? fam : "");
+            return other.Length > 0 ? other.Substring(0, 1).ToUpperInvariant() : "";
+        }
+
         /// <summary>Nama 2 baris (huruf besar): baris 1 field pertama, baris 2 kedua.</summary>
         public static string IndividualLines(string given, string family, bool familyNameFirst)
         {
@@ -71,7 +79,7 @@
                 // Any evType other than 1 takes the individual path, including unexpected values.
                 if (evType == 1)   // team event: nama pendek per anggota
                 {
-                    List<string> names = new List<string>();
+                    List<string> names = new List<string>(), initials = new List<string>();
                     if (e.Components != null)
                         foreach (TeamMemberDto m in e.Components)
                             if (m != null)
@@ -79,9 +87,15 @@
                                 // Members whose short name comes out empty are skipped, so no
                                 // blank line appears in the list.
                                 string nm = ShortName(m.GivenName, m.FamilyName, familyNameFirst);
-                                if (nm.Length > 0) names.Add(nm);
+                                if (nm.Length > 0) { names.Add(nm); initials.Add(OtherInitial(m.GivenName, m.FamilyName, familyNameFirst)); }
                             }
-                    f.Names[p] = string.Join("\n", names);
+                    // Short names that clash within the team get the other field's initial,
+                    // e.g. "PUTRI A." / "PUTRI M."; unique names stay as they are.
+                    List<string> shown = new List<string>();
+                    for (int i = 0; i < names.Count; i++)
+                        shown.Add(initials[i].Length > 0 && names.Count(x => x == names[i]) > 1
+                            ? names[i] + " " + initials[i] + "." : names[i]);
+                    f.Names[p] = string.Join("\n", shown);
                 }
                 else f.Names[p] = IndividualLines(e.GivenName, e.FamilyName, familyNameFirst);       // individual: 2 baris
             }
